An attack target only knows where its monster is right now, so anything aimed at a moving monster heads for a spot the monster is already leaving and ends up trailing behind it. We want a target that can also say where a shot fired from a given point at a given speed would meet the monster, based on how the monster has been moving. When no motion is known yet, the speed is not positive, the monster is gone or cannot be caught, or the target is a fixed point, the answer should be the current position. Existing aiming and following must behave as before.

AttackTarget holds a type, one cached position and a pooled reference to a monster. The constructor that takes the reference stores the monster's HitPos, and Update builds a fresh value from the same reference while the component is there. Each rebuild overwrites the earlier point, so the struct sees the monster at successive moments but throws away the one thing those moments could tell it together, which is how the monster moves.

That matters because a projectile refreshes its target with Target = Target.Update() and steers by Target.Position. Aiming at the present position of something that walks sideways gives a curved chase. The struct is the natural place for a lead calculation, since it already owns both the reference and the previous sample. The alternative is to ask the monster for a velocity, but I know of no such member on it, and measuring from HitPos also covers knockback or any other cause of movement.

So I keep a measured velocity and the time of the sample beside the cached position. Both constructors have to assign them, because a struct constructor must fill every field. A fixed point gets defaults. A monster target gets zero velocity and Time.time, since a single sample says nothing about motion. Update then goes through a small Follow method that builds the new value as today and divides the change in position by the elapsed time. The branch for a missing component still returns this, so the last cached point is kept as it is now.

Time can stand still between two updates, either because the game is paused or because Update runs twice in one frame. Dividing by zero there would poison the position with infinities or NaN, so Follow carries the earlier velocity over when no time has passed. The limit of this is that movement between two updates in the same frame is not counted in the next measurement. I accept that, because projectiles probably update once per frame. Under a fixed step Time.time gives the fixed time, so the quotient remains sensible there too.

The meeting point comes from requiring that the distance from the origin to the moving target equals speed times time, which is a quadratic in time. I write its earliest useful root as distance squared over the square root of the discriminant minus the dot product of offset and velocity. This form never divides by the difference of the squared speeds, so equal speeds need no special case. A negative discriminant or a denominator that is not positive means the shot never catches up, and then the time is zero and the answer is the current position.

Take a monster sampled at (-1.5, 0, 10) at time 1 and at (0, 0, 10) at time 1.5. The present lines leave only (0, 0, 10) after the second update. With the change the value also holds a velocity of (3, 0, 0). For a shot from the world origin at speed 5, the dot product is 0, the discriminant is 16 times 100, its root is 40 and the time is 100 / 40 = 2.5. The answer is (7.5, 0, 10), which is 12.5 away, exactly what the shot covers in 2.5 seconds.

If the same monster at (0, 0, 10) instead runs straight away at (0, 0, 6), the dot product is 60, the discriminant is 3600 - 1100 = 2500, and the denominator is 50 - 60 = -10. The shot cannot catch it, so the result is (0, 0, 10). When the target is only barely slower than the shot the meeting point can lie very far off. I leave any limit to the caller, who knows the weapon's range.

Tests should pin down those two cases, plus a freshly built target, a fixed point, a speed of zero and a monster whose component has gone, all of which must give the current position. A repeated update at the same time must keep the velocity finite and unchanged. Nothing calls the new method yet, so turrets and projectiles behave as before until one of them chooses to lead its shots.

@@ -20,11 +20,16 @@
         private TargetTypes targetType;
         private Vector3 position;
         private UPRef<MonsterSystem.Monster> target;
+        // Motion of the monster, measured between the last two updates, and the time of the latest one.
+        private Vector3 velocity;
+        private float sampleTime;
 
         public AttackTarget(Vector3 position) {
             this.targetType = TargetTypes.Position;
             this.position = position;
             this.target = default;
+            this.velocity = default;
+            this.sampleTime = default;
         }
 
         public AttackTarget(UPRef<MonsterSystem.Monster> target) {
@@ -33,6 +38,9 @@
             // Caches the monster's hit point now so that Position can fall back to it after the
             // component disappears.
             this.position = target.Component?.HitPos ?? default;
+            // A single sample says nothing about motion; Update measures it from the next one on.
+            this.velocity = default;
+            this.sampleTime = Time.time;
         }
 
         public AttackTarget Update() {
@@ -40,7 +48,7 @@
                 case TargetTypes.Position: return new AttackTarget(position);
                 // With no component, the struct is returned unchanged, so the projectile keeps
                 // heading to where the monster last was.
-                case TargetTypes.Target: return target.Component != null ? new AttackTarget(target) : this;
+                case TargetTypes.Target: return target.Component != null ? Follow() : this;
                 default: return default;
             }
         }
@@ -68,5 +76,35 @@
         }
 
         public MonsterSystem.Monster TargetMonster => target.Component;
+
+        // The point where a shot leaving origin now at the given speed would meet the target, if the
+        // target keeps its measured motion. Falls back to Position when there is nothing to lead or
+        // the shot can never catch up.
+        public Vector3 GetInterceptPoint(Vector3 origin, float speed) {
+            var current = Position;
+            if (targetType != TargetTypes.Target || target.Component == null || speed <= 0f) return current;
+            return current + velocity * GetInterceptTime(current - origin, velocity, speed);
+        }
+
+        private AttackTarget Follow() {
+            var next = new AttackTarget(target);
+            var elapsed = next.sampleTime - sampleTime;
+            // No time passes while paused or between two updates in one frame, so the earlier
+            // measurement is kept.
+            next.velocity = elapsed > 0f ? (next.position - position) / elapsed : velocity;
+            return next;
+        }
+
+        // Earliest time t >= 0 with |offset + velocity * t| = speed * t, or 0 if there is none.
+        private static float GetInterceptTime(Vector3 offset, Vector3 velocity, float speed) {
+            var a = velocity.sqrMagnitude - speed * speed;
+            var b = Vector3.Dot(offset, velocity);
+            var c = offset.sqrMagnitude;
+            var discriminant = b * b - a * c;
+            if (discriminant < 0f) return 0f;
+            // Dividing c by this, rather than dividing by a, also works when both speeds are equal.
+            var denominator = Mathf.Sqrt(discriminant) - b;
+            return denominator > 0f ? c / denominator : 0f;
+        }
     }
 }
